An optional progression set can say what has been earned so far, but not what that is measured against. A screen that wants "1 of 4", a completion share or a list of what is still locked has to work it out from the raw entries, and it must poll to stay current. Let a set report the total value it can give, its completed share (zero when it is worth nothing) and its still locked ids in entry order. Let interested code hear when progress changes: once after each initialisation, and after each new unlock, but never halfway through initialising. Existing totals and unlock behaviour must stay as they are.

The set exposes its progress through two members today: TotalUnlocked, which returns SumUnlocked(), and IsUnlocked, which asks the unlocked set about one id. Both answer questions about what the player already has. Neither says how much there is to get, so a total of 1 could mean nearly finished or barely started. That gap is what I want to close, inside the base class, because this is where the entries and the unlocked ids meet.

The missing figure is cheap to obtain. FillDataDictionary already visits each entry and adds its id and value to dataDictionary, so I can sum the values in the same loop. Doing it there, instead of walking the entries on each read, also ties the available total to the same moment as the map. The header says totals see the final entry list, meaning the list as it stands after OnInit. If the two totals were taken from the entries at different moments, a late entry could make them disagree.

Init needs to reset that sum, since it can run more than once on the same object. It already clears unlocked at the start for that reason, and the new total goes back to zero beside it. Without the reset, a second Init over entries A=1 and B=3 would report 8 available instead of 4. Before any Init the field is simply 0, which is a harmless answer for a set that has not loaded anything.

The completed share is the unlocked total divided by the available one, as a float. Two cases need care. A set with no entries, or with entries worth nothing in sum, would divide by zero, so it reports 0. The values are plain ints, so nothing here forbids a negative one, and that could push the quotient outside the expected range: with A=-1 and B=3, unlocking only B gives 3 over 2. I clamp the result to between 0 and 1, so a progress bar can use it directly.

Take entries A=1 and B=3 with A unlocked. Under the present lines a caller gets 1 from TotalUnlocked and true from IsUnlocked("A"), and nothing more. Under the new lines TotalUnlocked is still 1, the available total is 4, the share is 0.25 and the locked list holds only B. If C is unlocked too, without being an entry, none of those figures move, because the existing comment on the sum says such ids add nothing. Once B is unlocked as well, the totals are 4 and 4, the share is 1 and the locked list is empty.

For the locked ids I go through data.elements by index and keep those missing from unlocked. I prefer that to walking dataDictionary for two reasons. A dictionary promises no order, while a screen wants the order in which the entries were authored. Also, TryUnlock accepts ids found among the entries, so reading the same list makes the result mean exactly the ids that could still be newly unlocked. The method returns a fresh list, so a caller can unlock ids while looping over it without disturbing anything.

The other half is knowing when to read these numbers. At the moment only the subclass learns about a new id, through OnUnlocked, which is protected and so of no use to a screen. An event on the set fits better than another abstract hook, because a hook would force every existing subclass to change. CommonOptionalProgressionData, LegacyOptionalProgressionData and PrototypeEndingsOptionalProgression all derive from this class, and none of them should need touching for this.

Timing is the delicate part. LegacyOptionalProgressionData calls TryUnlock for its milestones, probably from one of the two init steps, so a naive notification inside TryUnlock would fire repeatedly while the set is half built. A listener reading the totals at that point could see an available sum of 0, or an old map. So TryUnlock only notifies once the set is ready, and Init notifies a single time when everything is in place. Three unlocks made during Init therefore produce one notification, not three or four.

I considered a flag that marks Init as running, with a finally block to clear it. A flag that says Init has finished is simpler and covers more. It is false before the first Init, when dataDictionary has not been assigned and TotalUnlocked probably cannot cope with an unlocked id. It goes back to false when Init starts again. If a duplicate id makes the dictionary Add throw, the flag stays false, so listeners hear nothing from a set that never finished loading. The exception itself still reaches the caller as before.

Within TryUnlock the notification comes after OnUnlocked, so whatever the subclass does with the new id, probably saving it, is done before outside code reacts. It also sits inside the branch guarded by unlocked.Add(id), so unlocking the same id twice notifies once. A subclass can still put ids straight into unlocked, since that field is protected. During Init the closing notification covers this, but outside Init it raises nothing, and I would rather state that in the comment than replace a collection that subclasses may rely on.

Because the set is a ScriptableObject, it can outlive the scene objects that subscribe to it. A listener that forgets to unsubscribe would stay referenced and be called after its own object is destroyed. The event cannot solve that for its users, so its comment says it plainly. The event passes the set itself as its argument, which lets one handler serve several sets, and OptionalProgressionProvider does hold a list of them.

A test should use a small subclass with entries A=1 and B=3 and check the figures above, including the empty set giving 0. It should run Init twice and expect 4 both times. It should count notifications: one for an Init that unlocks ids in both steps, one for a new unlock afterwards, none for a repeated or unknown id. Finally, it should confirm that OnUnlocked has already run when the listener is called.

@@ -4,6 +4,11 @@
  * fill entries or unlocks, rebuilds an id-to-value map from the entries, then runs the subclass
  * post step. Totals and post-init unlocks therefore see the final entry list. TryUnlock accepts
  * only ids found among the entries and notifies the subclass once per newly unlocked id.
+ *
+ * Besides the unlocked total, a set reports the total its entries can give, the completed share
+ * and the ids still locked. ProgressChanged tells outside listeners when to read them again: once
+ * at the end of Init, and after each new unlock from then on. Unlocks made while Init runs are
+ * covered by its single closing notification.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +52,34 @@
 
     private Dictionary<string, int> dataDictionary;
 
+    // Sum of all entry values, built together with dataDictionary.
+    private int totalAvailable;
+
+    // False until Init has finished, and again while a repeated Init runs.
+    private bool isReady;
+
+    /// <summary>
+    /// Raised with this set at the end of Init and after each later TryUnlock that unlocks a new
+    /// id. Ids that a subclass puts into unlocked directly after Init raise nothing. The set can
+    /// outlive the objects of a scene, so listeners have to unsubscribe themselves.
+    /// </summary>
+    public event Action<OptionalProgressionSet> ProgressChanged;
+
     public abstract void ValueFromSlot(int slot, Action<int> onValueRetrieved);
 
     public int TotalUnlocked => SumUnlocked();
+
+    /// <summary>
+    /// The value of TotalUnlocked once every entry is unlocked; 0 before Init.
+    /// </summary>
+    public int TotalAvailable => totalAvailable;
+
+    /// <summary>
+    /// Completed share from 0 to 1, weighted by value; e.g. entries A=1 and B=3 with A unlocked
+    /// give 0.25. A set that is worth nothing gives 0.
+    /// </summary>
+    public float CompletionRatio =>
+        totalAvailable > 0 ? Mathf.Clamp01((float)TotalUnlocked / totalAvailable) : 0f;
 
     /// <summary>
     /// Unlocked ids without an entry add nothing; e.g. entries A=1 and B=3 with A and C unlocked
@@ -74,6 +104,25 @@
 
     public bool IsUnlocked(string id) => unlocked.Contains(id);
 
+    /// <summary>
+    /// Ids that TryUnlock would newly unlock, in entry order. The list is a fresh copy, so ids can
+    /// be unlocked while looping over it.
+    /// </summary>
+    public List<string> GetLockedIds()
+    {
+        List<string> result = new List<string>();
+        for (int i = 0; i < data.elements.Count; i++)
+        {
+            string id = data.elements[i].id;
+            if (!unlocked.Contains(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
+    }
+
     public bool TryUnlock(string id)
     {
         // Matches by id through the Equals override; this is a linear search over the entries.
@@ -83,6 +132,11 @@
             if (unlocked.Add(id))
             {
                 OnUnlocked(id);
+                // The totals are not reliable before Init is done, and Init notifies by itself.
+                if (isReady)
+                {
+                    RaiseProgressChanged();
+                }
             }
         }
 
@@ -91,10 +145,20 @@
     
     public void Init()
     {
+        // Stays false if a step below throws, so no listener hears from a half-built set.
+        isReady = false;
         unlocked.Clear();
+        totalAvailable = 0;
         OnInit();
         FillDataDictionary();
         OnPostInit();
+        isReady = true;
+        RaiseProgressChanged();
+    }
+
+    private void RaiseProgressChanged()
+    {
+        ProgressChanged?.Invoke(this);
     }
 
     private void FillDataDictionary()
@@ -106,6 +170,7 @@
             OptionalProgressionDataElement element = data.elements[i];
             // Two entries with the same id make Add throw.
             dataDictionary.Add(element.id, element.value);
+            totalAvailable += element.value;
         }
     }
 
